When a function evaluation runs past its timeout, we request an abort and report the timeout at once, without waiting for the evaluation to end. Its completion can then arrive late and be taken for the end of the next evaluation, which would read a result that is not ready.

A timed-out evaluation should be over before the timeout is reported. If a normal abort does not end it, a rude abort should follow. The extra wait must be bounded, at most about two seconds in total. Callers should still get the same TimeoutException with the same message.

On a timeout, Invoke calls Eval.Abort() and throws TimeoutException on the next statement. Abort is only a request: the runtime has to unwind the evaluating thread, and the end of the eval is announced later through the same eval events as any other end. The throw leaves the using block, so the subscription is gone before that announcement can be seen. The caller is told the evaluation is finished with while the target is probably still running it.

What makes this worse than untidy is how the handlers work. Both lambdas given to AdviseEvalEvents discard their arguments and simply set completed, so any eval ending while a subscription is active counts as the end of the current one. If an aborted eval ends after the next Invoke has subscribed, that Invoke sees completed become true, stops pumping and goes on to GetResult for an eval that has not finished. Comparing the eval inside the handlers would be another way to tell them apart, but I would have to check what the event arguments carry, and it would still leave the target busy when the exception reaches the caller.

So I prefer to stay subscribed after the abort and pump until the eval really ends. The wait needs the same condition as the main one, completed or Session.HasExited, and the same SendEvent task type. I put that pump into a local function, WaitForEnd, which captures completed and takes only the number of milliseconds. The ordinary wait and the waits after an abort then cannot drift apart. The abort sequence itself goes into a small private method, AbortEval, which receives that wait as a delegate.

A normal abort is not always enough: a thread blocked in native code, or stuck in a finally block, may not react to it. ICorDebugEval2 has RudeAbort for this, and the file already reaches that interface through Eval.QI. I use it only as a second step, because it does not let the evaluated code clean up and can leave locks held in the debuggee. Each step gets 1000 ms. A loop that waits forever would guarantee a clean end but could hang the debugger, which is exactly what the timeout exists to prevent.

Take a timeout of 5000 and an eval that needs 40 ms to unwind once aborted. Today the exception leaves at about 5000 ms, and the ending arrives about 40 ms later, either with nobody listening or in the middle of the next call. With the wait in place, the ending sets completed on the call it belongs to, and the exception leaves at about 5040 ms. RudeAbort is never called in that case.

Now take the same timeout with an eval that ignores the normal abort. Today the result is again an exception at about 5000 ms and an eval that is still alive. With the change, the first wait runs out at about 6000 ms, RudeAbort is requested, and the exception leaves as soon as the eval ends, or at about 7000 ms at the latest. If even that fails, a late completion remains possible, but I see no bounded way to rule it out here.

Two races deserve a decision. The eval may finish by itself just as the time runs out; the wait then returns quickly, and I still report the timeout, since the limit has passed and callers get that outcome today. The process may also exit during the abort; HasExited ends the wait, RudeAbort is skipped, and the timeout is still what gets thrown. The message keeps its text and the original timeout value, so the extra waiting does not show up in it. CorDebuggerSession.RuntimeInvoke takes any CorCall, so every kind of eval benefits without its own code.

A test should time out an eval that a normal abort can end, then immediately run a second eval with a known result and check that the second one returns that value. Another should cover an eval that resists the normal abort, checking that the TimeoutException still arrives within the extra two seconds and carries the requested timeout. The comments describing the timeout also have to mention the wait, or they would be incomplete.

@@ -4,7 +4,8 @@
  * constructor, a static constructor or a function call. The shared Invoke drives it: it subscribes
  * to the session's eval events, starts the eval, continues the target, pumps the session's queued
  * tasks until the eval completes, the process exits or the timeout passes, and then reads the
- * result. Session, thread, options and the ICorDebugEval object are fixed at construction.
+ * result. After a timeout it aborts the eval and waits a bounded time for it to end before it
+ * throws. Session, thread, options and the ICorDebugEval object are fixed at construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
 {
   public abstract class CorCall : AsyncOperationBase<ICorValue>
   {
+    // How long, in milliseconds, a timed-out eval may take to end after each abort request.
+    private const int AbortWaitTimeout = 1000;
+
     protected CorCall(CorDebuggerSession session, IThread thread, IValueFetchOptions options, ICorDebugEval eval)
     {
       Session = session;
@@ -40,12 +44,19 @@
     public abstract int StartEval();
 
     // Runs the target until the eval completes (or the process exits); the result is the thrown exception when the eval threw.
+    // An eval that exceeds the timeout is aborted, and its end is awaited before the TimeoutException is thrown.
     public override OperationResult<ICorValue> Invoke(int timeout)
     {
       // Set by the eval event handlers. The exception handler sets both flags, so the pump stops
       // and the result is flagged as a thrown exception.
       var completed = false;
       var isException = false;
+
+      // Pumps only SendEvent tasks. The time is in milliseconds, so 5000 waits up to 5 s. A false
+      // result means the time ran out.
+      bool WaitForEnd(int milliseconds) =>
+        Session.QueuedTasks.Pump(() => completed || Session.HasExited, TimeSpan.FromMilliseconds(milliseconds), QueuedDebuggerTaskType.SendEvent);
+
       // Subscribing before StartEval means a completion raised right after the start is still
       // seen. The subscription ends before GetResult.
       using (Session.AdviseEvalEvents((_, _) => completed = true, (_, _) => isException = completed = true))
@@ -54,12 +65,11 @@
         Marshal.ThrowExceptionForHR(StartEval());
         // The eval runs only while the debuggee runs, so the target is continued here.
         Session.ThreadsManager.ContinueWithTimeStamp();
-        // Pumps only SendEvent tasks. The timeout is in milliseconds, so 5000 waits up to 5 s. A
-        // false result means the time ran out.
-        if (!Session.QueuedTasks.Pump(() => completed || Session.HasExited, TimeSpan.FromMilliseconds(timeout), QueuedDebuggerTaskType.SendEvent))
+        if (!WaitForEnd(timeout))
         {
-          // The eval is aborted before reporting the timeout.
-          Eval.Abort();
+          // Still subscribed here, so the end of the aborted eval is seen by this call and is not
+          // taken for the end of the next one.
+          AbortEval(WaitForEnd);
           throw new TimeoutException($"The evaluation has not completed in {timeout} ms");
         }
       }
@@ -70,6 +80,19 @@
       Eval.GetResult(out var result);
       return new OperationResult<ICorValue>(SimpleCorValue.Create(result), isException);
     }
+
+    // Requests the abort and waits for the eval to end. waitForEnd takes milliseconds and returns
+    // false when the time ran out.
+    private void AbortEval(Func<int, bool> waitForEnd)
+    {
+      Eval.Abort();
+      if (waitForEnd(AbortWaitTimeout))
+        return;
+      // The eval did not react to the normal abort, for example because it is blocked in native
+      // code. A rude abort skips the cleanup of the evaluated code, so it is only the second step.
+      Eval.QI<ICorDebugEval2>().RudeAbort();
+      waitForEnd(AbortWaitTimeout);
+    }
   }
 
   public class CorNewStringCall : CorCall
